Most sprite families in this registry can only be reached one named property at a time. A screen that knows a cell's state, a shield's number, a refill pack's resource and size, a battle's outcome or whether a glory star is lit has to carry its own branching to find the image. A unit's class name on its own cannot be turned into an avatar either, because the present lookup needs a library id with an underscore. Let callers ask the registry for each of these by value, getting null where no sprite exists. Existing properties and lookups must behave as they do now.

The registry holds its sprites in families: field cells in several states, three numbered shields, refill packs for two resources in three sizes, mail backgrounds for two outcomes, a star that is on or off, and one avatar per unit class. The file header says that only two lookups exist, for unit avatars and resource icons. Every other family is offered purely as separate properties such as cellRed, shield512_3 or mail_bg_lose.

That leaves the choice of sprite to whoever draws it. The value that decides the image is data, for instance an amount of 50 or a lost battle, while the registry only answers to member names. Each screen therefore probably has its own switch or conditional, and a screen that misses one case shows the wrong image or none. The mapping belongs next to the fields it maps, which is already how avatars and resource icons are treated.

The unit avatar lookup has a narrower gap. It cuts the id at the first underscore, and its own comment says that an id without one makes Substring throw. A caller that holds only a class, say for a heading over a group of units, has to invent a suffix to get through. The switch that follows already works on the bare class word, so the useful part exists but is locked behind the cutting.

I split that method at the point where the prefix is known. UnitAvatarClassName keeps its parsing line and passes the result to a new public method, GetUnitClassAvatar, which takes over the local variable and the switch. With "gnome_2", today's code cuts out "gnome" and picks GnomeAvatar; afterwards it cuts out the same "gnome", hands it on and gets the same GnomeAvatar. With plain "gnome", UnitAvatarClassName throws today and still throws, while GetUnitClassAvatar("gnome") returns GnomeAvatar.

I considered making UnitAvatarClassName tolerate an id without an underscore instead. That would turn an exception into a result for malformed library ids, a change in behaviour nobody needs in order to look up a class. Two entry points with clear inputs say more than one that accepts either form, and existing callers see no difference.

For field cells I want a small enum rather than strings. The five states are a closed set that only code chooses between, so the compiler can catch a misspelt state, which it cannot do for a string. I nest the enum inside IconSprites, because a top-level CellState could collide with a type of the field logic. Unity stores enum fields as numbers, so its comment asks for new states to go at the end.

Refill packs depend on two values, so GetRefillIcon takes a resource id and an amount. It uses "coins" and "food", the same two ids that the comment on the neighbouring resource lookup names, so a caller can use one id for both the icon and the pack. I place it directly before that lookup so that the shared vocabulary is easy to see. The sizes of each resource sit in a private method of their own, which is easier to read than a switch nested inside another.

An alternative for packs is to join the id and the amount into one key, such as a string built from both, and switch on that. It would be shorter, but it allocates a string on each call and hides the two separate questions in one piece of text. Moving the sprites into serialized lists of key and sprite would be more flexible still, but it would drop the references already assigned in the inspector under the present field names. I leave every field where it is.

The amount has to match a pack exactly. GetRefillIcon("coins", 50) returns coins_refill_50, whereas GetRefillIcon("food", 25) returns null. Rounding to the nearest pack is tempting, but the image stands for a pack of a given size, and showing the picture for 10 or 50 beside an amount of 25 would mislead the player. Null follows the convention the file header already states for unknown keys.

Shields are told apart only by the number at the end of their names, so GetShieldSprite takes that number and counts from one: 1 gives shield512_1 and 3 gives shield512_3. Both 0 and 4 return null. I do not clamp, since I do not know from the names whether a higher number means a stronger shield, and a caller with a zero-based index should notice its mistake early. The comment on the method states the counting.

The mail background and the glory star each have exactly two sprites, so a bool is enough and neither lookup has an unknown input. GetMailBackground(true) gives mail_bg_win and false gives mail_bg_lose; GetStarSprite follows the same pattern with StarOnSprite and StarOffSprite. A two-value enum would only make callers convert a condition they already have. A draw, if mail can ever report one, has no sprite of its own here and stays the caller's decision.

All lookups read through the public properties rather than the fields, so there is one path to each asset. It also means that a null result has two possible causes: a value with no sprite, or a field left empty in the inspector. The properties already return an empty field as it is, so this introduces no new ambiguity, and I keep the lookups free of any reporting.

Several comments need to follow the code. The header speaks of two lookup methods, which stops being true, so it should describe what decides each family instead. The comments on the cell, star and avatar fields should name the method that picks from them. The group with shields and packs should also say that a new size or shield needs a case as well as a field, because a field alone would be reachable only through its property.

A test can put the component on a game object, assign a distinct sprite to each serialized field and compare references. It should cover all five cell states, shields 0 to 4, the six valid pack combinations plus an unknown resource and an unknown size, and both values of each flag. It should also pin that "gnome_2" through the old method and "gnome" through the new one give the same sprite, that an unknown class gives null, and that an id without an underscore still throws. Screens can move over to the lookups one at a time, since none of the existing properties goes away.

@@ -1,7 +1,9 @@
 /*
  * Scene-wide registry of inspector-assigned sprites and materials, reached through the static
- * instance set in Awake. Getters return the assigned assets as they are, and two lookup methods
- * map string ids to unit avatars and resource icons, returning null for unknown keys. Because the
+ * instance set in Awake. Getters return the assigned assets as they are. Lookup methods pick one
+ * sprite of a family by the value that decides it: a string id for unit avatars and resource
+ * icons, an id and a size for refill packs, a number for shields, a state for field cells, and a
+ * flag for glory stars and mail backgrounds. They return null for unknown keys. Because the
  * instance is assigned only in Awake, reading it before then, or in a scene without this
  * component, yields null.
  */
@@ -25,7 +27,21 @@
     private Sprite _timeIcon;
 
     /// <summary>
-    /// Field cell sprites for opened and unopened cells and for green, yellow and red states.
+    /// States a field cell can be drawn in, one per cell sprite. Add new states at the end: Unity
+    /// stores enum fields as numbers, so reordering would change values that are already saved.
+    /// </summary>
+    public enum CellState
+    {
+        Opened,
+        NotOpened,
+        Green,
+        Yellow,
+        Red
+    }
+
+    /// <summary>
+    /// Field cell sprites for opened and unopened cells and for green, yellow and red states,
+    /// picked by GetCellSprite.
     /// </summary>
     [Header("Field Grid Cells")]
     [SerializeField]
@@ -41,7 +57,8 @@
 
     /// <summary>
     /// Shield images, refill pack images for food and coins in sizes 10, 50 and 100, and mail
-    /// backgrounds for a win and a loss.
+    /// backgrounds for a win and a loss. A new shield or pack size needs a field here and a case in
+    /// GetShieldSprite or in the refill lookups behind GetRefillIcon.
     /// </summary>
     [Header("Any Sprites")]
     [SerializeField]
@@ -69,7 +86,7 @@
     private Sprite _mail_bg_lose;
 
     /// <summary>
-    /// On and off states of a glory star.
+    /// On and off states of a glory star, picked by GetStarSprite.
     /// </summary>
     [Header("Glory Stars")]
     [SerializeField]
@@ -78,7 +95,8 @@
     private Sprite _starOff;
 
     /// <summary>
-    /// One avatar per unit class, picked by UnitAvatarClassName from the prefix of a library id.
+    /// One avatar per unit class, picked by GetUnitClassAvatar from the class name, or by
+    /// UnitAvatarClassName from the prefix of a library id.
     /// </summary>
     [Header("Unit avatars")]
     [SerializeField]
@@ -173,6 +191,29 @@
         get { return _cellRed; }
     }
 
+    /// <summary>
+    /// Returns the sprite for a field cell in the given state, or null for a value outside
+    /// CellState.
+    /// </summary>
+    public Sprite GetCellSprite(CellState state)
+    {
+        switch (state)
+        {
+            case CellState.Opened:
+                return cellOpened;
+            case CellState.NotOpened:
+                return cellNotOpened;
+            case CellState.Green:
+                return cellGreen;
+            case CellState.Yellow:
+                return cellYellow;
+            case CellState.Red:
+                return cellRed;
+            default:
+                return null;
+        }
+    }
+
     public Sprite shield512_1
     {
         get { return _shield512_1; }
@@ -186,6 +227,25 @@
         get { return _shield512_3; }
     }
 
+    /// <summary>
+    /// Returns the shield image with the given number. Numbers count from 1, as in the property
+    /// names; any number without a shield returns null.
+    /// </summary>
+    public Sprite GetShieldSprite(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return shield512_1;
+            case 2:
+                return shield512_2;
+            case 3:
+                return shield512_3;
+            default:
+                return null;
+        }
+    }
+
     public Sprite food_refill_10
     {
         get { return _food_refill_10; }
@@ -220,6 +280,15 @@
     {
         get { return _mail_bg_lose; }
     }
+
+    /// <summary>
+    /// Returns the mail background for a won battle, or the one for a lost battle.
+    /// </summary>
+    public Sprite GetMailBackground(bool isWin)
+    {
+        return isWin ? mail_bg_win : mail_bg_lose;
+    }
+
     /// <summary>
     /// Backed by _unitGnomekAvatar; the field name differs from the property name.
     /// </summary>
@@ -280,6 +349,14 @@
     public Sprite StarOffSprite
     {
         get { return _starOff; }
+    }
+
+    /// <summary>
+    /// Returns the glory star sprite for a star that is on, or the one for a star that is off.
+    /// </summary>
+    public Sprite GetStarSprite(bool isOn)
+    {
+        return isOn ? StarOnSprite : StarOffSprite;
     }
 
     /// <summary>
@@ -291,8 +368,17 @@
         // The id must contain an underscore: with none, IndexOf returns -1 and Substring throws.
         // Only the text before the first underscore is used, so "elf_3" gives "elf".
         string keyWord = libItemId.Substring(0, libItemId.IndexOf("_"));
+        return GetUnitClassAvatar(keyWord);
+    }
+
+    /// <summary>
+    /// Returns the avatar for a bare class name such as "elf", or null when the class is unknown.
+    /// For a full library id use UnitAvatarClassName.
+    /// </summary>
+    public Sprite GetUnitClassAvatar(string className)
+    {
         Sprite ret = null;
-        switch (keyWord)
+        switch (className)
         {
             case "gnome":
                 ret = GnomeAvatar;
@@ -319,6 +405,54 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the refill pack image for a resource and the amount in the pack. The resource ids
+    /// are those of GetResourceIcon. An unknown resource, or an amount that is not exactly one of
+    /// the pack sizes, returns null.
+    /// </summary>
+    public Sprite GetRefillIcon(string resource, int amount)
+    {
+        switch (resource)
+        {
+            case "coins":
+                return GetCoinsRefillIcon(amount);
+            case "food":
+                return GetFoodRefillIcon(amount);
+            default:
+                return null;
+        }
+    }
+
+    private Sprite GetCoinsRefillIcon(int amount)
+    {
+        switch (amount)
+        {
+            case 10:
+                return coins_refill_10;
+            case 50:
+                return coins_refill_50;
+            case 100:
+                return coins_refill_100;
+            default:
+                return null;
+        }
+    }
+
+    private Sprite GetFoodRefillIcon(int amount)
+    {
+        switch (amount)
+        {
+            case 10:
+                return food_refill_10;
+            case 50:
+                return food_refill_50;
+            case 100:
+                return food_refill_100;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
